The installed-product lookup only reads the registry view that matches the running process. A product built for the other bitness registers under the other view, such as a 32-bit install on 64-bit Windows. The tool then reports that product as not installed, and "open with" does nothing. The lookup should also check the other view when the default view has no path.

Today GetProductPath builds the key name from the prefix and the product suffix and opens it with Registry.LocalMachine.OpenSubKey. That handle always uses the registry view of the current process. A 64-bit process never sees keys that a 32-bit installer wrote under the redirected WOW6432Node branch. A 32-bit process is likewise redirected away from keys that a 64-bit installer wrote. When the key is not in the default view, OpenSubKey returns null and GetValue throws, and the empty catch turns that into an empty path. ProductHasPath then returns false and OpenFile returns false, even though the product is installed and works. The menu handler that creates an OpenWithQSProduct and calls OpenFile on the first dragged file therefore silently opens nothing.

I want to keep the current read as the first attempt, so every install that works today resolves exactly as before. Only when that read gives an empty or null path should a second read happen, against the opposite view. That means Registry32 when the process is 64-bit and Registry64 otherwise, opened through RegistryKey.OpenBaseKey on the local machine hive. Reading both views and preferring one would change which path wins when both exist, and the task does not ask for that. Hard-coding a WOW6432Node path string would be wrong from a 32-bit process and would not cover a 64-bit install seen from a 32-bit process. To avoid writing the open, cast, catch and close sequence twice, I move it into a private helper that takes the base key. Its existing comments about the null key and the non-string value stay true there. The Always-true comment on the reg_key_name check also stays true. Environment.Is64BitProcess needs the System namespace, so I add that import.

For edge cases: on a 32-bit operating system, asking for Registry64 yields the 32-bit view. The fallback then just rereads the same key and still finds nothing, which costs one extra registry open and is harmless. The base key from OpenBaseKey is closed after the read, just as the subkey already is. If the default view holds the key but its PATH value is missing, the method used to return null. It now returns whatever the second view gives, which is a path, null or an empty string. Every caller uses IsNullOrEmpty, so null and empty still mean the same thing. Nothing public changes: the enum, ProductHasPath, GetProductName, the constructor and OpenFile keep their signatures.

Take a 64-bit process and a 32-bit player whose installer wrote PATH under the redirected copy of the prefix followed by QSP. Today ProductHasPath(PRODUCT_TYPE.QSPlayer) returns false, and OpenFile returns false without starting anything. After the change, the first read still fails, the Registry32 view opens the redirected key, and ProductHasPath returns true. OpenFile then starts the stored path with the quoted filename. For a player installed in the native view, the first read succeeds and the result is identical to today.

A test should pin down three things. A key present only in the non-native view is found. A key present in the native view wins over one in the other view. A product missing from both views still reports false and opens nothing.

@@ -4,6 +4,7 @@
  * key suffix and to a display name. An instance holds one product type, and OpenFile looks up the
  * path again on every call, so an install or removal between calls is picked up.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -64,21 +65,39 @@
             // Always true because the prefix is never empty, so the key is always opened.
             if (reg_key_name != "")
             {
-                // Opened for reading only; a product that is not installed has no key.
-                RegistryKey reg_key = Registry.LocalMachine.OpenSubKey(reg_key_name);
-                // With a missing key, OpenSubKey returns null and GetValue throws, and the cast
-                // also throws on a non-string value; the empty catch turns both into an empty
-                // path. A missing value yields null, which callers treat the same as empty.
-                try
+                path = ReadProductPath(Registry.LocalMachine, reg_key_name);
+                // A product built for the other bitness registers under the other registry view
+                // (a 32-bit install on 64-bit Windows lands under WOW6432Node), so look there
+                // too when the default view has no path.
+                if (string.IsNullOrEmpty(path))
                 {
-                    path = (string)reg_key.GetValue(PATH_KEY);
+                    RegistryView other_view = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                    RegistryKey base_key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, other_view);
+                    path = ReadProductPath(base_key, reg_key_name);
+                    base_key.Close();
                 }
-                catch
-                {
-                }
-                if (reg_key != null)
-                    reg_key.Close();
             }
+
+            return path;
+        }
+
+        private static string ReadProductPath(RegistryKey base_key, string reg_key_name)
+        {
+            string path = "";
+            // Opened for reading only; a product that is not installed has no key.
+            RegistryKey reg_key = base_key.OpenSubKey(reg_key_name);
+            // With a missing key, OpenSubKey returns null and GetValue throws, and the cast
+            // also throws on a non-string value; the empty catch turns both into an empty
+            // path. A missing value yields null, which callers treat the same as empty.
+            try
+            {
+                path = (string)reg_key.GetValue(PATH_KEY);
+            }
+            catch
+            {
+            }
+            if (reg_key != null)
+                reg_key.Close();
 
             return path;
         }
